When the system attribute manager cannot use part of its setup, nobody can tell. A configured attribute with no counterpart in Revit is dropped without a trace, and a built-in category that the document lacks is silently left out, together with its parameters. Someone puzzled by an empty value has nothing to go on. Code that holds a manager should be able to ask which configured attributes were not found in the most recently returned attribute list, and which requested categories the document does not have. The returned attributes, their order and the ignoring itself must stay as they are.

The manager drops two kinds of information today. HandleNotFoundExternalAttribute has an empty body, and its comment says outright that such an attribute is ignored. The Categories getter asks the document for each entry of BuiltInCategories and filters the nulls away with a Where. Both choices are reasonable as behaviour, since a missing parameter should not stop the work, but the fact of the omission is lost at the only point where the class knows it.

The two belong together because one can probably explain the other. If a requested category does not exist in the document, the parameters bound only to it are not gathered either, and a configured attribute that relies on one of them then has nothing to match. Recording only the attribute gives the symptom; recording only the category leaves the reader guessing which setting is affected. So I want both answers to come from the manager, as two separate properties with plain types.

For categories the cause is that the getter keeps only the surviving Category objects. Once the filter has run, the enum value that produced a null is gone. I therefore keep one step earlier in the chain: a lookup that pairs each BuiltInCategory with whatever the document returns for it, null included. Categories then becomes the non-null values of that lookup, and MissingCategories becomes the keys whose value is null. Both come from a single read, so they cannot disagree.

An obvious alternative is a second list filled as a side effect while Categories is being built. I prefer not to do that, because the missing list would be empty until something happened to read Categories, and an early question would get a reassuring but wrong answer. With the lookup, asking for MissingCategories first simply triggers the same read. Another option is to compare the ids of the found categories with the enum values afterwards, but that rebuilds a relation the lookup already has in hand.

Take a subclass whose BuiltInCategories yields OST_DuctCurves and then OST_PipeCurves, in a document where the second lookup returns null. Under the present getter, Categories holds just the duct category and OST_PipeCurves disappears. Under the new one, the lookup holds two pairs, Categories still holds just the duct category, and MissingCategories returns a list with OST_PipeCurves. If both are present, Categories holds both in the same order and MissingCategories is empty.

For attributes, HandleNotFoundExternalAttribute is already the right hook, as it receives the configuration element in question. It only needs to remember that element. I store the element itself and not a name or a message, since the caller can read from it whatever it needs, and I avoid assuming which members IAttributeConfigurationElement offers. The method still neither throws nor creates anything, so the attribute goes on being ignored exactly as before.

The question that needs most care is how long the record lives. SupportsAttributeCreation returns true, so a parameter missing now may well exist later. If the record only ever grew, an attribute created in the meantime would still be named as not found after a fresh list had been returned. "Not found" has meaning only against a particular list, so GetAllExternalAttributeDefinitions empties the record when it hands out a new one. I do this directly before the return and not at the top: if gathering parameters fails with an exception, no new list exists, and the earlier record still describes the last list that was returned.

As an example, suppose a list is fetched and the hook is then called with elements A and B. Today nothing remains of either call. With the change, NotFoundAttributes returns A and B in that order. If the parameter for A is then created, the list fetched again and the hook called only for B, the property returns B alone. A caller that fetches a list and never runs the matching step sees an empty record, which is why the comment on the property ties it to the calls made since the last list.

The same element may be passed to the hook twice for one list, so I check with Contains before adding. This relies on the element's own equality, which is good enough here: two entries that consider themselves equal tell the reader the same thing. Both properties return a copy, so a caller can sort or empty the result without disturbing the manager, and can keep it across a later fetch that clears the record.

Nothing changes for existing code. The mechanical, piping and electrical managers derive from this class, and they need no new override, because the additions are concrete members on the base. I leave IExternalAttributeManager alone, since extending it would oblige every other implementer to follow. The price is that code holding only the interface has to go through the SystemExternalAttributeManager type to read the two properties, which I accept for a diagnostic feature.

Several comments have to move with the behaviour. The one over the hook says it is left empty, which becomes false. The one over GetAllExternalAttributeDefinitions says unmatched configuration is ignored, which stays true but should now point to the record. The abstract BuiltInCategories deserves a remark that unavailable entries are tolerated and reported, because that is what an author of a subclass wants to know when choosing categories.

A test should use a small subclass with a known category list and pin down that the present categories keep their order, that the absent one appears in MissingCategories even when that property is read first, and that an element passed twice is held once. It should also check that a second fetch empties the record while a copy taken earlier keeps its contents. The category part probably needs a Revit document to run against.

@@ -15,6 +15,10 @@
     // an be created within the galtenix item plugin. To configure an attribute, a number or property is assigned
     // to it. This manager then maps the property to the attribute and can also assist with creating the necessary
     // parameter-definitions.
+    //
+    // What the manager has to leave out is not an error, but it can be asked for afterwards:
+    // NotFoundAttributes holds the configured attributes without a counterpart in Revit, and
+    // MissingCategories the requested categories that the document does not have.
 
     public abstract partial class SystemExternalAttributeManager : IExternalAttributeManager
     {
@@ -28,17 +32,46 @@
         }
 
         private readonly IRevitCommandData data;
+        private readonly IList<IAttributeConfigurationElement> notFoundAttributes = new List<IAttributeConfigurationElement>();
+        private IList<KeyValuePair<BuiltInCategory, Category>> categoryLookup;
         private IList<Category> categories;
+
+        /// <summary>
+        /// Every entry of <see cref="BuiltInCategories"/> with the document's category for it, read once.
+        /// The value is null if the document does not have the category.
+        /// </summary>
+        private IList<KeyValuePair<BuiltInCategory, Category>> CategoryLookup
+        {
+            get
+            {
+                return categoryLookup ?? (categoryLookup = BuiltInCategories
+                    .Select(c => new KeyValuePair<BuiltInCategory, Category>(c, data.Document.Settings.Categories.get_Item(c)))
+                    .ToList());
+            }
+        }
 
         /// <summary>The document's categories for <see cref="BuiltInCategories"/>, read once.</summary>
         private IList<Category> Categories
         {
-            get { return categories ?? (categories = BuiltInCategories.Select(c => data.Document.Settings.Categories.get_Item(c)).Where(c => c != null).ToList()); }
+            get { return categories ?? (categories = CategoryLookup.Where(p => p.Value != null).Select(p => p.Value).ToList()); }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="BuiltInCategories"/> that the document does not have. Parameters
+        /// are not searched for on these categories. The returned list is a copy.
+        /// </summary>
+        public IList<BuiltInCategory> MissingCategories
+        {
+            get { return CategoryLookup.Where(p => p.Value == null).Select(p => p.Key).ToList(); }
         }
 
         /// <summary>
         /// Specify a list of BuildInCategories Revit API enums 
         /// </summary>
+        /// <remarks>
+        /// An entry that the document does not have is skipped and reported by
+        /// <see cref="MissingCategories"/>.
+        /// </remarks>
         protected abstract IEnumerable<BuiltInCategory> BuiltInCategories
         {
             get;
@@ -65,14 +98,16 @@
         public bool SupportsAttributeCreation => true;
 
         // method to return all external attributes which we want galtenix to handle
-        // each configured attribute in our config that is not in this list will be ignored.
+        // each configured attribute in our config that is not in this list will be ignored;
+        // NotFoundAttributes tells which ones were reported for the last returned list.
         // for all attributes in the list that are not configured, the cache (automatically) will assume NO object
         // has ANY value for it (even if it does), effectively ignoring it.
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
             var attrList = new List<IExternalAttributeDefinition>();
 
-            // Instance parameters found on the categories stay writable.
+            // Instance parameters found on the categories stay writable. Categories that the
+            // document does not have are not searched, see MissingCategories.
             attrList.AddRange(RevitUtils.GetInstanceParameterDefinitions(Categories, data.Document)
                 .Select(sharedParam => new RevitExternalAttributeDefinition(sharedParam)));
             // Type parameters are marked read-only because a value set on a type is shared by
@@ -92,14 +127,32 @@
 
             // The list can hold duplicates if a subclass also lists comments; nothing here removes
             // them.
+
+            // Attributes reported as not found belong to the previous list. They are forgotten only
+            // now, so a failure above leaves the record of that list intact.
+            notFoundAttributes.Clear();
             return attrList;
         }
 
         // if a configured attribute is not in this list (it was not found in revit, maybe it didnt exist),
         // then something can be done about it here.
-        // it is left empty, so such an attribute is ignored
+        // such an attribute is still ignored, but it is remembered in NotFoundAttributes
         public void HandleNotFoundExternalAttribute(IAttributeConfigurationElement element)
         {
+            if (!notFoundAttributes.Contains(element))
+            {
+                notFoundAttributes.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// The configured attributes reported as not found since
+        /// <see cref="GetAllExternalAttributeDefinitions"/> last returned a list, in the order in which
+        /// they were reported. The returned list is a copy.
+        /// </summary>
+        public IList<IAttributeConfigurationElement> NotFoundAttributes
+        {
+            get { return notFoundAttributes.ToList(); }
         }
     }
 }
